The pump controller tests only ever define a pump with a single nozzle and a single fuel. A driver that charged every fill at the first nozzle's price, or booked every sale on the first nozzle, would still pass them. We want coverage of a pump with two nozzles, each with its own fuel, price and tank. Lifting either nozzle should show that nozzle's fuel and price on the tile, and a fill should be recorded only on that nozzle, with the right fuel code, unit price and amount. The existing tests must keep every check, and the database must be clean afterwards.

The constructor writes exactly one nozzle. It picks a free fuel code, inserts one Yakit row at 42.579, one Tank row and, after the pump and its Beyin, one Tabanca row whose TabancaNo is the literal 1. Everything that identifies the nozzle is fixed in those statements, so no test can ask for a second one without repeating the fuel, tank and nozzle inserts by hand.

Doldur has the same limit. It lifts with "lift 0x50 1 1", waits for 532.24 on the tile and reads the sale by tabancaID. With one fuel in play, a mix-up between nozzles cannot show: the first nozzle's price is the only price, and the first nozzle's row is the only one a sale can land on. That is the gap worth closing, because charging the wrong fuel is about the worst mistake a pump driver can make quietly.

I move the nozzle rows into a helper, TabancaEkle, which takes the nozzle number, its id, the fuel name and the price, and returns the fuel code it found. The constructor calls it once for nozzle 1 with the values it uses today, and a test that wants a second nozzle calls it again before starting the driver. The alternative is to give the constructor two nozzles for everybody. I reject that because there is already a test that lifts nozzle 2 precisely as a nozzle the pump's record does not list, and that case would silently turn into a different one.

The search for a free code has to run on every call. Today it reads the codes of Yakit and Urun once and counts down from 254 until one is unused. If 254 is free, the first fuel takes it. On the second call the query sees that row and settles on 253. If the list were read once and shared, both fuels would get 254 and the sale's fuel code would prove nothing.

Insert order matters for the cleanup. Ekle registers a delete for each row and the deletes run backwards, as the existing rows rely on. In the helper the fuel goes first, then the tank that refers to it, then the nozzle that refers to both. The constructor calls it after the Beyin row exists, so the nozzle is always removed before the Beyin it belongs to. Fuel and tank now come after the port and pump rows instead of before them, which is harmless because neither insert mentions a port or a pump.

The Beyin row is written with a TabancaSayisi of 1. With a second nozzle that would contradict the Tabanca rows, so the helper sets it to the number of nozzles the Beyin actually has. For the single-nozzle tests the count is 1, the same value as before. Whether the driver reads that column at all I still have to check, but a consistent record is the right thing to test against either way.

Sales need deleting too. At present Doldur and the plate card test each register a delete for tabancaID just before they wait for the sale. That is too narrow for the new case: if the driver booked the second nozzle's fill on the second nozzle, the delete would not cover it and the row would be left behind. I register the delete of a nozzle's sales when the nozzle itself is added, right after its own delete, so it runs just before the nozzle goes, whichever nozzle got the sale.

With that, reading a sale is a query by nozzle plus a wait, and both places that do it can share SatisBekle. The plate card test keeps its two checks, 10 litres and the plate, against the row that comes back. Doldur gains optional arguments for the nozzle number, its id and the expected amount, defaulting to 1, tabancaID and 532.24, so Doldur() and Doldur(false) still mean the same fill.

Take the fill on each nozzle. On the first, 12.5 litres at 42.579 is 532.2375, which the tile shows rounded to 532.24. For the second I choose 44.296, which gives exactly 553.70, so no rounding rule gets in the way. Had someone lifted nozzle 2 under the present lines and called Doldur(false), the wait for "pump 1 authorised" would accept it, and then the tile would be expected to show 532.24, the wrong amount for that fuel. Now the call carries 2, the second id and 553.7, and a driver using the first price fails on the amount.

I also tighten the authorisation wait to include the nozzle number, so "pump 1 authorised nozzle 1" no longer counts when nozzle 2 was lifted. The status text for an authorised pump probably always carries the nozzle, since the neighbouring test for lifted nozzles waits for that same wording.

The new test fills from the second nozzle first, because a driver that falls back to the first entry of its list would then fail at once. It checks the tile's fuel and price, the sale's litres, fuel code, unit price and amount, and that the first nozzle has no sale. Then it fills from the first nozzle and checks the same things the other way round, with the second nozzle still at exactly one sale. On that second fill the volume may still read 12.50 from the one before, so the wait that matters is the amount on the tile, which differs between the two fuels.

One assumption remains: Baslat must build its nozzle and fuel lists from all the rows of the Beyin, and the simulated controller must keep a price per nozzle. Both are probably so, and the test would show it if not. I leave the shift total test alone, since what its query returns for more than one nozzle is a separate question.

@@ -50,16 +50,12 @@
             Directory.CreateDirectory("C:/Otomasyon/bin");
             Calistir("TEOSIS_RATE=25 sh '" + Kok + "/stubs/devices/start.sh' '" + dizin + "' 0x50 > '" + dizin + ".log' 2>&1; (while kill -0 " +
                 Process.GetCurrentProcess().Id + "; do sleep 1; done; sh '" + Kok + "/stubs/devices/stop.sh' '" + dizin + "'; rm -rf '" + dizin + "' '" + dizin + ".log') > /dev/null 2>&1 &");
-            DataTable kodlar = Db.Sorgu("select YakitKodu from Yakit union select PLU from Urun");
-            for (yakitKodu = 254; Db.Satir(kodlar, "YakitKodu", yakitKodu) != null; yakitKodu--) { }
-            Guid tankID = Guid.NewGuid(), arabirimID = Guid.NewGuid();
-            Ekle("Yakit", "YakitKodu", "insert into Yakit (YakitID, YakitKodu, YakitAdi, YakitBirimFiyati) values (newid(), @1, @2, 42.579)", yakitKodu, yakitAdi);
-            Ekle("Tank", "TankID", "insert into Tank (TankID, TankAdi, YakitKodu) values (@1, 'Tank', @2)", tankID, yakitKodu);
+            Guid arabirimID = Guid.NewGuid();
             Ekle("Port", "PortID", "insert into Port (PortID, PortAdi, Parity, StopBiti, BaudRate, DataBit, SorguBekleme, PortTipi, Parametre) values (@1, @2, 'None', 'One', 9600, 8, 100, 1, '')", portID, dizin + "/ttyTEOSIS");
             Ekle("PompaTanim", "PompaID", "insert into PompaTanim (PompaID, PompaNo, PompaKodu) values (@1, 1, @2)", pompaID, pompaNo);
             Ekle("Arabirim", "ArabirimID", "insert into Arabirim (ArabirimID, ArabirimAdresi, ArabirimTipi, PompaID, PortID) values (@1, 80, 1, @2, @3)", arabirimID, pompaID, portID);
             Ekle("Beyin", "BeyinID", "insert into Beyin (BeyinID, BeyinNo, BeyinArabirimID, TabancaSayisi, PompaNo, HaneKaydir, HaneleriKaydir) values (@1, 1, @2, 1, @3, 0, 0)", beyinID, arabirimID, pompaNo);
-            Ekle("Tabanca", "TabancaID", "insert into Tabanca (TabancaID, TabancaNo, TabancaYakitKodu, BeyinID, TankID, IlkEndeks, SonEndeks, TasitID, TTS) values (@1, 1, @2, @3, @4, 0, 0, '', 0)", tabancaID, yakitKodu, beyinID, tankID);
+            yakitKodu = TabancaEkle(1, tabancaID, yakitAdi, 42.579m);
         }
 
         public void Dispose()
@@ -98,6 +94,25 @@
                 p[i] = new SqlParameter("@" + (i + 1), degerler[i]);
             Db.Sorgu(sql, p);
             silinecekler.Add(() => Db.Sorgu("delete from " + tablo + " where " + anahtar + " = @1", new SqlParameter("@1", degerler[0])));
+        }
+
+        /// <summary>
+        /// Adds a nozzle to the test's pump, with a fuel (under a free code), a price and a tank of its own; its sales
+        /// are deleted with it. To be called before Baslat; returns the fuel's code.
+        /// </summary>
+        int TabancaEkle(int no, Guid id, string ad, decimal fiyat)
+        {
+            DataTable kodlar = Db.Sorgu("select YakitKodu from Yakit union select PLU from Urun");
+            int kod = 254;
+            while (Db.Satir(kodlar, "YakitKodu", kod) != null)
+                kod--;
+            Guid tankID = Guid.NewGuid();
+            Ekle("Yakit", "YakitKodu", "insert into Yakit (YakitID, YakitKodu, YakitAdi, YakitBirimFiyati) values (newid(), @1, @2, @3)", kod, ad, fiyat);
+            Ekle("Tank", "TankID", "insert into Tank (TankID, TankAdi, YakitKodu) values (@1, 'Tank', @2)", tankID, kod);
+            Ekle("Tabanca", "TabancaID", "insert into Tabanca (TabancaID, TabancaNo, TabancaYakitKodu, BeyinID, TankID, IlkEndeks, SonEndeks, TasitID, TTS) values (@1, @2, @3, @4, @5, 0, 0, '', 0)", id, no, kod, beyinID, tankID);
+            silinecekler.Add(() => Db.Sorgu("delete from YakitHareketleri where TabancaID = @ID", new SqlParameter("@ID", id)));
+            Db.Sorgu("update Beyin set TabancaSayisi = (select count(*) from Tabanca where BeyinID = @ID) where BeyinID = @ID", new SqlParameter("@ID", beyinID));
+            return kod;
         }
 
         static string Calistir(string komut)
@@ -202,20 +217,33 @@
             Bekle(() => Durum().Contains("pump 1 authorised nozzle 2"), "the unlisted nozzle to be authorised");
         }
 
-        /// <summary>A fill of 12.5 L at the stand-in, from lifting the nozzle (unless it is up) to hanging it up; returns the sale.</summary>
-        DataRow Doldur(bool kaldir = true)
+        static DataTable Satislar(Guid id)
+        {
+            return Db.Sorgu("select * from YakitHareketleri where TabancaID = @ID", new SqlParameter("@ID", id));
+        }
+
+        /// <summary>Waits for a sale on the nozzle and returns it.</summary>
+        static DataRow SatisBekle(Guid id)
+        {
+            DataTable satislar = null;
+            Bekle(() => (satislar = Satislar(id)).Rows.Count > 0, "the sale");
+            return satislar.Rows[0];
+        }
+
+        /// <summary>
+        /// A fill of 12.5 L at the stand-in, from lifting the nozzle (unless it is up) to hanging it up; returns the sale.
+        /// The first nozzle's unless another one's number, ID and amount are given.
+        /// </summary>
+        DataRow Doldur(bool kaldir = true, int no = 1, Guid? id = null, decimal tutar = 532.24m)
         {
             if (kaldir)
-                Cihaz("lift 0x50 1 1");
-            Bekle(() => Durum().Contains("pump 1 authorised"), "the nozzle to be authorised");
+                Cihaz("lift 0x50 1 " + no);
+            Bekle(() => Durum().Contains("pump 1 authorised nozzle " + no), "the nozzle to be authorised");
             Cihaz("fill 0x50 1 12.5");
             Bekle(() => Durum().Contains("volume 12.50"), "the fill to run");
-            Bekle(() => ekranList[0].lblToplamTutuar.Text == 532.24m.ToString("N2"), "the running amount on the tile");
+            Bekle(() => ekranList[0].lblToplamTutuar.Text == tutar.ToString("N2"), "the running amount on the tile");
             Assert.Equal("ok", Cihaz("hang 0x50 1").Trim());
-            silinecekler.Add(() => Db.Sorgu("delete from YakitHareketleri where TabancaID = @ID", new SqlParameter("@ID", tabancaID)));
-            DataTable satislar = null;
-            Bekle(() => (satislar = Db.Sorgu("select * from YakitHareketleri where TabancaID = @ID", new SqlParameter("@ID", tabancaID))).Rows.Count > 0, "the sale");
-            return satislar.Rows[0];
+            return SatisBekle(id ?? tabancaID);
         }
 
         [Fact]
@@ -239,6 +267,34 @@
         }
 
         [Fact]
+        public void IkiTabancaliPompa_HerTabancayiKendiYakitiylaSatar()
+        {
+            Guid ikinciID = Guid.NewGuid();
+            string ikinciAdi = "Benzin " + Db.Benzersiz();
+            int ikinciKodu = TabancaEkle(2, ikinciID, ikinciAdi, 44.296m);
+            Baslat();
+
+            // The second nozzle first: a driver that falls back to the first one's fuel fails here.
+            Assert.Equal("ok", Cihaz("lift 0x50 1 2").Trim());
+            Bekle(() => ekranList[0].lblYakitAdi.Text == ikinciAdi && ekranList[0].lblBirimFiyat.Text == 44.296m.ToString("0.0000"), "the second fuel and its price on the tile");
+            DataRow ikinci = Doldur(false, 2, ikinciID, 553.7m);
+            Assert.Equal(12.5m, Convert.ToDecimal(ikinci["YakitMiktari"]));
+            Assert.Equal(ikinciKodu, Convert.ToInt32(ikinci["YakitKodu"]));
+            Assert.Equal(44.296m, Convert.ToDecimal(ikinci["YakitBirimFiyati"]));
+            Assert.Equal(553.7m, Convert.ToDecimal(ikinci["YakitTutar"]));
+            Assert.Equal(0, Satislar(tabancaID).Rows.Count);
+
+            Assert.Equal("ok", Cihaz("lift 0x50 1 1").Trim());
+            Bekle(() => ekranList[0].lblYakitAdi.Text == yakitAdi && ekranList[0].lblBirimFiyat.Text == 42.579m.ToString("0.0000"), "the first fuel and its price on the tile");
+            DataRow ilk = Doldur(false);
+            Assert.Equal(12.5m, Convert.ToDecimal(ilk["YakitMiktari"]));
+            Assert.Equal(yakitKodu, Convert.ToInt32(ilk["YakitKodu"]));
+            Assert.Equal(42.579m, Convert.ToDecimal(ilk["YakitBirimFiyati"]));
+            Assert.Equal(532.24m, Convert.ToDecimal(ilk["YakitTutar"]));
+            Assert.Equal(1, Satislar(ikinciID).Rows.Count);
+        }
+
+        [Fact]
         public void Dolum_TcpPortundanOkunur()
         {
             // Over TCP the poll reads what waits on the socket, so it ends after each reply and a status frame keeps its 14 bytes.
@@ -323,11 +379,9 @@
             Thread.Sleep(1500);
             Assert.Contains("volume 10.00", Durum());
             Cihaz("hang 0x50 1");
-            silinecekler.Add(() => Db.Sorgu("delete from YakitHareketleri where TabancaID = @ID", new SqlParameter("@ID", tabancaID)));
-            DataTable satislar = null;
-            Bekle(() => (satislar = Db.Sorgu("select * from YakitHareketleri where TabancaID = @ID", new SqlParameter("@ID", tabancaID))).Rows.Count > 0, "the sale");
-            Assert.Equal(10m, Convert.ToDecimal(satislar.Rows[0]["YakitMiktari"]));
-            Assert.Equal(arac, satislar.Rows[0]["Plaka"]);
+            DataRow satis = SatisBekle(tabancaID);
+            Assert.Equal(10m, Convert.ToDecimal(satis["YakitMiktari"]));
+            Assert.Equal(arac, satis["Plaka"]);
         }
     }
 }
